Saving an entry looks the pair up first and writes afterwards, as two separate steps. Two saves of the same new pair that overlap can leave two rows for it, and a save that overlaps a delete can vanish. Once duplicates exist, deleting the pair removes only one of them, so an old value comes back. Clearing a group can also stop halfway and leave part of it behind. Saving, deleting a pair and clearing a group should each take effect as a whole, and existing duplicates should go when their pair is next saved or deleted.

The store treats Key and Group together as the identity of a row, but nothing in the write path enforces that. SaveStoreAsync calls GetStoreByKeyAndGroupAsync, blocks on the result, and only then issues either UpdateAsync or InsertAsync. The lookup and the write are two independent pieces of database work, and anything can run between them. The comment calls this an upsert, yet it only behaves like one when nobody else is writing.

Take two overlapping saves of key "pin" in group "save", one with value "1" and one with "2", on an empty table. Under the present lines both lookups can return null, so both take the insert branch and the table ends up with two rows, say Id 1 and Id 2. A later save of "3" updates only the first match, so row 1 holds "3" and row 2 keeps "2". DeleteStoreByKeyAndGroupAsync then removes row 1 and reports 1, and the next lookup finds row 2 and returns "2". The caller has deleted the pair and still reads a stale value.

The same gap loses data in the other direction. If a save finds an existing row with Id 7 and a delete removes that row before the update is issued, UpdateAsync matches nothing and the task resolves to 0. The new value is not stored anywhere, although the insert branch would have been the right one by then.

DeleteGroup has a related weakness. It reads the group and then deletes each row as its own operation, waiting on every one. If the third of five deletes throws, the first two rows are gone and the other three stay, which is a state no caller asked for. It belongs to the same problem: an operation described as one thing runs as many.

I want each of these to be one transaction, and the async connection already offers RunInTransactionAsync, which hands the action a synchronous SQLiteConnection. Inside it the lookup and the writes share one unit of work, and an exception rolls everything back. In the example, whichever save runs second finds row 1 and updates it, so one row remains, a delete reports 1, and the next lookup gives null. With the row with Id 7, the save comes either entirely before the delete or entirely after it, and in the second case it inserts.

A unique index on Key and Group is the obvious alternative, but it changes the stored schema, and creating it would fail on any database that already holds duplicates. A lock or semaphore in this class would serialise callers, but it would not give DeleteGroup a rollback. Raw SQL would need the column names written out, and Group is a reserved word. The transaction keeps the typed queries the class already uses and leaves the table as it is.

Databases that already contain duplicates need an answer as well. On save I keep the row with the lowest Id, give it the new Value and delete the rest. GetStoreByKeyAndGroupAsync currently takes the first match without stating an order, so I make it order by Id too; reads and saves then agree on which row counts. A scan without an order most likely returns that row already. Only Value is copied onto the kept row, as now, so its other columns stay as stored.

Return values need care. A save still resolves to the count for the one inserted or updated row, and I deliberately leave the removed duplicates out of it, so it stays 1 when the pair held two rows. A pair delete resolves to the number of rows deleted: still 1 for a normal pair and 0 for a missing one, but 2 when two rows were stored. One caller tests that number for being greater than 0 and another turns it into text, so the larger number is the one difference worth knowing about.

Callers also block on these tasks with Result, some of them probably on the main thread. Because the two methods become async in order to return a count, a continuation that tried to resume on a blocked thread would deadlock. ConfigureAwait(false) on the transaction avoids that. One visible shift follows: the methods no longer block during the lookup, and a lookup failure surfaces through the returned task instead of being thrown directly from the call. DeleteGroup stays synchronous and keeps waiting, so its callers still get a finished deletion.

DeleteGroup can no longer go through GetStoresByGroupAsync, because that query would run outside the transaction. It therefore needs its own query, including the condition that leaves the "initApp" key out, and the comment on the group read has to say that the two filters match. The pair lookup is used by both save and delete, so it gets a small private helper that takes the transaction's connection. What remains to be checked is how the library serialises transactions from separate instances on the same path; it probably shares one locked connection per path, which makes overlapping saves queue up.

Tests should pin down the outcomes. Many parallel saves of one new pair should leave exactly one row in the group. Two identical rows put straight into the table should collapse to one on the next save, which returns 1, and a pair delete on two such rows should return 2 with the following lookup giving null. Clearing a group should empty it while the "initApp" row stays, and clearing an empty group should still do nothing.

@@ -1,11 +1,13 @@
 /*
  * A key/value store of LocalStore rows in one SQLite table, opened through an async SQLite-net
  * connection. Rows are looked up by the pair Key and Group. SaveStoreAsync inserts a new pair or
- * updates only the Value of an existing one. Several methods block on their own async queries, so
- * calling them waits for the lookup before the write is issued. Each instance opens its own
- * connection, and callers such as OfflinePackage and Region create one for every operation.
+ * updates only the Value of an existing one. Saving, deleting a pair and deleting a group each run
+ * their lookup and writes in one transaction, so they apply completely or not at all. Each instance
+ * opens its own connection, and callers such as OfflinePackage and Region create one for every
+ * operation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JalnoTec.Core.Models;
 using JalnoTec.Core.Settings;
@@ -34,7 +36,8 @@
 
         public Task<List<LocalStore>> GetStoresByGroupAsync(string group)
         {
-            // The "initApp" key is left out of group reads, so DeleteGroup never removes that row.
+            // The "initApp" key is left out of group reads; DeleteGroup applies the same filter, so
+            // it never removes that row.
             return _database.Table<LocalStore>()
                 .Where(x => x.Group == group && x.Key != "initApp")
                 .ToListAsync();
@@ -48,27 +51,39 @@
 
         public Task<LocalStore> GetStoreByKeyAndGroupAsync(string key, string group)
         {
-            // Resolves to null when the pair isn't stored; if duplicates exist, the first match is
-            // returned.
+            // Resolves to null when the pair isn't stored; if duplicates exist, the one with the
+            // lowest Id is returned, which is also the row SaveStoreAsync keeps.
             return _database.Table<LocalStore>()
-                    .Where(x => x.Group == group && x.Key == key).FirstOrDefaultAsync();
+                    .Where(x => x.Group == group && x.Key == key)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefaultAsync();
         }
 
-        public Task<int> SaveStoreAsync(LocalStore store)
+        public async Task<int> SaveStoreAsync(LocalStore store)
         {
-            // Blocking lookup that makes the save an upsert on Key and Group.
-            var item = GetStoreByKeyAndGroupAsync(store.Key, store.Group).Result;
-            if (item != null)
+            var saved = 0;
+            // Lookup and write share a transaction, which makes the save an upsert on Key and Group.
+            // Callers block on the task, so the continuation must not need their thread.
+            await _database.RunInTransactionAsync(connection =>
             {
+                var items = FindByKeyAndGroup(connection, store.Key, store.Group);
+                if (items.Count == 0)
+                {
+                    saved = connection.Insert(store);
+                    return;
+                }
+
                 // Only Value is copied onto the existing row; its Id, CreateDate and other columns
                 // stay as stored.
-                item.Value = store.Value;
-                return _database.UpdateAsync(item);
-            }
-            else
-            {
-                return _database.InsertAsync(store);
-            }
+                items[0].Value = store.Value;
+                saved = connection.Update(items[0]);
+                // Duplicates of the pair are dropped and not counted in the result.
+                foreach (var duplicate in items.Skip(1))
+                {
+                    connection.Delete(duplicate);
+                }
+            }).ConfigureAwait(false);
+            return saved;
         }
 
         public Task<int> DeleteStoreAsync(LocalStore store)
@@ -78,25 +93,41 @@
 
         public void DeleteGroup(string groupName)
         {
-            // Rows are deleted one at a time, each waited on; an empty group does nothing.
-            var items = GetStoresByGroupAsync(groupName).Result;
-            foreach (var item in items)
+            // Blocks until the whole group is deleted; a failure rolls every row back, and an empty
+            // group does nothing.
+            _database.RunInTransactionAsync(connection =>
             {
-                DeleteStoreAsync(item).Wait();
-            }
+                var items = connection.Table<LocalStore>()
+                    .Where(x => x.Group == groupName && x.Key != "initApp")
+                    .ToList();
+                foreach (var item in items)
+                {
+                    connection.Delete(item);
+                }
+            }).Wait();
         }
 
-        public Task<int> DeleteStoreByKeyAndGroupAsync(string key, string group)
+        public async Task<int> DeleteStoreByKeyAndGroupAsync(string key, string group)
         {
-            var item = GetStoreByKeyAndGroupAsync(key, group).Result;
-            if (item != null)
+            // Every row of the pair is deleted and counted; a missing pair is not an error and
+            // reports 0 rows deleted.
+            var deleted = 0;
+            await _database.RunInTransactionAsync(connection =>
             {
-                return _database.DeleteAsync(item);
-            } else
-            {
-                // A missing pair is not an error and reports 0 rows deleted.
-                return Task.FromResult(0);
-            }
+                foreach (var item in FindByKeyAndGroup(connection, key, group))
+                {
+                    deleted += connection.Delete(item);
+                }
+            }).ConfigureAwait(false);
+            return deleted;
+        }
+
+        static List<LocalStore> FindByKeyAndGroup(SQLiteConnection connection, string key, string group)
+        {
+            return connection.Table<LocalStore>()
+                .Where(x => x.Group == group && x.Key == key)
+                .OrderBy(x => x.Id)
+                .ToList();
         }
     }
 }
